The alignment of history table data columns comes from whichever font entry happens to sit first in the font collection, regardless of the project's languages. An entry for a secondary or no longer configured language can therefore decide it. Data columns should take their alignment from the first configured language that has a font entry, keeping today's choice when none has one, so the alignment follows the project's language order.

For every enabled Data table, BuildChannelParams picks one font and hands only its Alignment to ToChannelParams. The font is the first value of TitleFontCollection when IsUseFontFit is on, and of TableFontCollection otherwise. Those collections hold fonts per language, yet First().Value never asks which language the entry belongs to. The result depends on how the collection happens to enumerate, which probably reflects the order in which entries were created rather than the order of languages in the project.

I want the language service to decide instead. FontDictionaryExtensions.GetFontOrNull already answers "which font does this language have" for both collections, so walking Languages and taking the first non-null answer is enough. Sorting the collection by key would be simpler, but a key order is not the project's order, and it could still select a language that is no longer configured. A new alignment setting on the model would need an editor and saved data to go with it, which is too much for this need. The choice of collection by IsUseFontFit stays exactly as it is; whether title fonts are the right source under font fit is a separate question.

Take font fit off, configured languages 1 and 2 in that order, and a TableFontCollection that enumerates language 2 with right alignment before language 1 with left alignment. Today the data columns get right alignment; with the language walk they get left. If the collection holds only an entry for language 3, which is not configured, followed by one for language 2, today's result is language 3's alignment, and the new result is language 2's, because language 1 has no entry and is passed over.

When no configured language has an entry, I fall back to the first value of the same collection, so such a display keeps its current alignment. An empty collection still makes First throw, as it does now. I keep the lookup inside the loop, after the table filter, so a display without an enabled Data table still never touches the fonts. The context does have to be cast to BuildContext here now, so another type fails at that point; the mapper receiving the same object probably needs a BuildContext anyway. The lookup goes into a private helper with typed parameters, which means the header remark that every method takes plain objects has to be narrowed to the public ones.

A test should pin down a collection whose order differs from the language order, with font fit both on and off, and check the alignment in the resulting References. It should also cover a first language without an entry, a leading entry for an unconfigured language, and the fallback when nothing matches. Displays whose first entry already belongs to the first configured language should come out with the same alignment as before.

@@ -1,7 +1,7 @@
 /*
  * Turns a history-data display model into the structures the runtime table needs: per-language
  * title and column fonts, per-channel parameter entries, column header entries, and a packed
- * date/time format. Every method takes plain objects and casts them to the expected model, context
+ * date/time format. Every public method takes plain objects and casts them to the expected model, context
  * or list types, so passing any other type throws an InvalidCastException. The methods share no
  * state. AddLanguageFonts appends to a list it is given. The other three methods build and return
  * a new result, so they can be called in any order.
@@ -98,10 +98,9 @@
                     continue;
                 }
 
-                // Only the alignment of this font is used. It comes from the first title font when
-                // font fit is on, and from the first table font otherwise. First throws if that
-                // collection is empty.
-                var font = info.IsUseFontFit ? info.TitleFontCollection.First().Value : info.TableFontCollection.First().Value;
+                // Only the alignment of this font is used. It follows the service's language order,
+                // not the order in which the font collection happens to hold its entries.
+                var font = FindAlignmentFont(info, (BuildContext)buildContext);
                 // The channel display entry is matched by ChannelId, and First throws if no
                 // channel has that id.
                 result.References.Add(HistoryDataTableMapper.ToChannelParams(historyDataTableInfo, font.Alignment,
@@ -111,6 +110,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 获取用于确定数据列对齐方式的字体。
+        /// </summary>
+        /// <param name="info">历史数据显示模型。</param>
+        /// <param name="buildContext">编译上下文。</param>
+        /// <returns>按语言顺序找到的第一个字体；没有匹配的语言时为字体集合中的第一个字体。</returns>
+        private static FontModel FindAlignmentFont(HistoryDataNormalModel info, BuildContext buildContext)
+        {
+            // The title fonts are searched when font fit is on, and the table fonts otherwise.
+            // A language with no entry in that collection is passed over.
+            foreach (var item in buildContext.Services.GetLanguageServiceInstance().Languages)
+            {
+                FontModel languageFont = info.IsUseFontFit
+                    ? FontDictionaryExtensions.GetFontOrNull(info.TitleFontCollection, item.Id)
+                    : FontDictionaryExtensions.GetFontOrNull(info.TableFontCollection, item.Id);
+                if (languageFont != null)
+                {
+                    return languageFont;
+                }
+            }
+
+            // No configured language has an entry, so the first font of the collection is used.
+            // First throws if that collection is empty.
+            return info.IsUseFontFit ? info.TitleFontCollection.First().Value : info.TableFontCollection.First().Value;
         }
 
         /// <summary>
